The run button's Command and Command Arguments are both edited in a multi-line editor, which invites people to enter several commands. On click, though, the whole text is handed over as one command, so a second line only makes the launch fail. Each non-blank line of Command should run as its own command, in order, with the same-numbered line of arguments. One failing command must not stop the rest, and a single message should say which ones failed. The property help should explain this. Buttons holding a single command must keep behaving as they do now.

The mismatch sits between the editor and the click handler. Both Command and CommandArguments carry MultilineStringEditor, so the property grid offers a box where Enter starts a new line. OnClick then ignores the line structure. If Command is not empty, it calls Process.Start(Command, CommandArguments) once, with whatever the two strings contain, line breaks included. Nothing splits the text, and neither description says that only one line makes sense.

Take a Command of "notepad.exe", a line break, then "calc.exe", with CommandArguments set to "readme.txt". Under the present lines there is one Process.Start call whose file name is both names joined by a line break. No program has that name, so the call throws, the trace receives one line with the whole text, and the user sees "Failed to execute command." Neither program starts. After the change the same input becomes two launches: notepad.exe with readme.txt, then calc.exe with null arguments.

One remedy would be to swap the editor for a single-line one. That removes the invitation, but it takes away something useful, and texts already holding line breaks would still fail. Another would be a separate collection property for commands. I know that RunButtonDescriptor assigns Command and CommandArguments to the button as plain values, so a new property would probably need descriptor support before it could be saved with a layout. Giving meaning to the line breaks already possible in these two strings avoids that, and the property types stay as they are.

The main decision is how arguments pair up with commands. I pair by line number as it appears in the editor: line three of the arguments belongs to line three of the commands. A blank command line is skipped together with its arguments line, so blank lines can serve as visual separators without shifting the later pairs. If there are fewer argument lines than commands, the remaining commands receive null, which the present call already tolerates. Surplus argument lines are ignored, and the property help says so.

Compatibility matters most for the button with one command. If Command contains no line break, I pass it and the arguments through untouched, without trimming, so Process.Start receives exactly what it receives today. That includes the awkward case of one command with arguments spread over several lines. Today the full argument text reaches the program, and splitting it would silently lose everything after its first line.

There is a related case where Command is "app.exe" followed by a stray line break and the arguments are "-a" and "-b" on two lines. Strictly pairing by line would give app.exe only "-a", although the author plainly has one command in mind. So when just one non-blank line remains, that command also gets the complete arguments text. The present code would look for a program name ending in a line break, which probably fails, while the new code starts app.exe. The rule is then easy to state: a single command owns all the arguments.

An empty or null Command still starts nothing, because the parser returns an empty list and both the loop and the message are skipped. A Command made only of line breaks and spaces now behaves the same way, since every line is skipped. Today that text is not empty in the sense of IsNullOrEmpty, so it goes to Process.Start and most likely ends in the failure message. A text of spaces alone without a break goes through unchanged, in keeping with the rule for a single line.

The splitting has to accept all three forms of line break, because the text may come from the editor, from a saved layout or from code. The order of the separators matters. With the pair of carriage return and line feed listed first, it counts as one break. If the single characters came first, each pair would produce an extra blank line. On the command side that would merely be skipped, but line numbers in the failure message would be wrong, and pairing would go astray whenever the two texts used different breaks.

The list is built after base.OnClick returns, which is where Command is read at present. A click handler can therefore still set Command and have the new value used for that same click. Once built, the list is a snapshot, so changes made to the properties while the commands are starting do not alter what this click runs. The launches happen in sequence on the same thread as now, and the code does not wait for one program to finish before starting the next. The order is a start order, nothing more, and the help text speaks of commands being started for that reason.

For failures I move the try block into a method that handles one entry and reports success. The catch stays as broad as it is, the extra trace line for NoBrowserErrorCode stays, and the general trace line keeps its format, now filled from the entry. With several commands the log therefore holds one such line per failure, naming the exact command and arguments, instead of one line with everything run together.

Showing a message box per failure would be the smallest step, but it would block the loop: the second command would wait until the user dismissed the complaint about the first. So I collect the failures and show one message after the loop. If the click had a single command, the text is word for word the present one, with the same caption, button and icon. If it had several, the message gives the number failed out of the total and lists the failed ones by line number, which also separates two lines that start the same program with different arguments.

That list needs limits, since a command can be a long web address and nothing restricts the number of lines. I name at most five failures, followed by a count of the rest, and cut each command after sixty characters. With seven failures out of eight, the message lists five and then says "and 2 more". Nothing is lost by the cut, because the trace lines still contain the full text and the message continues to point to the diagnostic log.

Two things outside this class still have to be checked. The designer exposes Command and CommandArguments through its own members, so it may have separate help texts that deserve the same wording. There is also a WPF factory that sets up a view for the run button descriptor, and that view probably launches the command through its own code. If so, it would still treat the text as one command until it follows the same rule. Neither affects whether this button compiles or how its existing callers use it.

Tests should concentrate on the parsing, because the pairing rules are where mistakes would hide. They should cover a single line with multi-line arguments passed through unchanged, two commands with one argument line, a blank line in the middle that keeps the later pairs aligned, a trailing break with multi-line arguments, text of breaks only, and each kind of line break. One further check should use a bad command between two good ones and confirm that the third still starts and that only the second is reported, as line 2.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Obtanix.Localize;
@@ -12,7 +14,8 @@
 {
     #region RunButton
     /// <summary>
-    /// A Button that runs an existing URI/Process.
+    /// A Button that runs one or more existing URIs/Processes. Each line of the 'Command' property
+    /// is a command of its own, and all of them are started, in order, by one click.
     /// </summary>
     [Designer(typeof(RunButtonDesigner))]
     public class RunButton : Button, IServiceProvider
@@ -24,6 +27,23 @@
         /// high bit, so the value is negative as an int.
         /// </summary>
         private const int NoBrowserErrorCode = unchecked((int)0x800401f5);
+
+        /// <summary>
+        /// The failure message for a list of commands names at most this many of them, so that the
+        /// message box stays readable.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// A command named in the failure message is cut after this many characters.
+        /// </summary>
+        private const int MaxListedCommandLength = 60;
+
+        /// <summary>
+        /// The line breaks that separate commands. The two character break comes first, so that it
+        /// is not taken for two breaks with a blank line between them.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>The default color for the display object.</summary>
         public static readonly SerializableColor ForeColorDefault = new SerializableColor(Control.DefaultForeColor);
@@ -93,10 +113,14 @@
 
         #region Data group
         /// <summary>
-        /// The URI/Process to be run.
-        /// </summary>
+        /// The URI/Process to be run. Several can be given, one on each line.
+        /// </summary>
+        /// <remarks>
+        /// The commands are started in the order of their lines, without waiting for one to finish
+        /// before the next is started. Blank lines are skipped.
+        /// </remarks>
         [Category("Data")]
-        [Description("URI/Process to be run.")]
+        [Description("URI/Process to be run. Enter one per line to start several in order.")]
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Command
         {
@@ -111,8 +135,14 @@
         /// <summary>
         /// Arguments associated with the Process if the Command type is Process.
         /// </summary>
+        /// <remarks>
+        /// A single command receives the whole text. With several commands, each one receives the
+        /// line that has the same number as its own line in 'Command'. Lines without a matching
+        /// command are ignored.
+        /// </remarks>
         [Category("Data")]
-        [Description("Process arguments (optional).")]
+        [Description("Process arguments (optional). With several commands, each line holds the arguments " +
+            "for the command on the same line, and lines without a command are ignored.")]
         [DisplayName("Command Arguments")]
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string CommandArguments
@@ -251,7 +281,8 @@
 
         #region Methods
         /// <summary>
-        /// Overrides the Button OnClick method and runs Process.Start if a Command has been supplied.
+        /// Overrides the Button OnClick method and runs Process.Start for each command that has been
+        /// supplied. Commands that cannot be started are reported together, after all were tried.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
@@ -260,33 +291,89 @@
             // acted.
             base.OnClick(e);
 
-            // An empty command makes the button a plain button, so no process is started.
-            if (!string.IsNullOrEmpty(Command))
-            {
-                try
-                {
-                    // A file, program or web address is opened through the shell. Arguments apply
-                    // only to programs and may be null.
-                    Process.Start(Command, CommandArguments);
-                }
-                catch (Exception ex)
-                {
-                    // A missing browser registration gets an extra trace line, but the user still
-                    // sees the same general message.
-                    if (ex is System.ComponentModel.Win32Exception && ((System.ComponentModel.Win32Exception)ex).NativeErrorCode == NoBrowserErrorCode)
-                    {
-                        Trace.WriteLine("Browser isn't registered properly");
-                    }
-                    Trace.WriteLine(string.Format("Failed to execute command. Command: '{0}', CommandArguments: '{1}', Message: '{2}', \n{3}"
-                        , Command, CommandArguments, ex.Message, ex.StackTrace));
-
-                    // The details go only to the trace log. The message box points the user there
-                    // instead of showing the exception.
-                    MessageBox.Show("Failed to execute command.\n\nSelect 'Help' and then 'Diagnostic Log...'" +
-                        " from the menu for details.",
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+            // The list is taken once, after the handlers, so a handler can still change the
+            // command. An empty command gives an empty list, which makes this a plain button.
+            List<CommandEntry> entries = ParseCommands(Command, CommandArguments);
+            List<CommandEntry> failed = new List<CommandEntry>();
+
+            foreach (CommandEntry entry in entries)
+            {
+                // A command that cannot be started does not hold back the ones after it.
+                if (!TryStart(entry))
+                {
+                    failed.Add(entry);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                ShowFailures(failed, entries.Count);
+            }
+        }
+
+        /// <summary>
+        /// Starts one command. A failure is written to the trace log.
+        /// </summary>
+        /// <param name="entry">The command to start.</param>
+        /// <returns>true if the command was started; false if it failed.</returns>
+        private static bool TryStart(CommandEntry entry)
+        {
+            try
+            {
+                // A file, program or web address is opened through the shell. Arguments apply
+                // only to programs and may be null.
+                Process.Start(entry.Command, entry.Arguments);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A missing browser registration gets an extra trace line, but the user still
+                // sees the same general message.
+                if (ex is System.ComponentModel.Win32Exception && ((System.ComponentModel.Win32Exception)ex).NativeErrorCode == NoBrowserErrorCode)
+                {
+                    Trace.WriteLine("Browser isn't registered properly");
+                }
+                Trace.WriteLine(string.Format("Failed to execute command. Command: '{0}', CommandArguments: '{1}', Message: '{2}', \n{3}"
+                    , entry.Command, entry.Arguments, ex.Message, ex.StackTrace));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, in one message box, which commands could not be started.
+        /// </summary>
+        /// <param name="failed">The commands that failed, in the order they were tried.</param>
+        /// <param name="total">The number of commands that were tried.</param>
+        private static void ShowFailures(List<CommandEntry> failed, int total)
+        {
+            StringBuilder message = new StringBuilder();
+
+            if (total == 1)
+            {
+                message.Append("Failed to execute command.");
+            }
+            else
+            {
+                message.AppendFormat("Failed to execute {0} of {1} commands:", failed.Count, total);
+
+                int listed = Math.Min(failed.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                {
+                    message.Append("\n    ").Append(failed[i].DisplayText);
+                }
+
+                if (failed.Count > listed)
+                {
+                    message.AppendFormat("\n    and {0} more", failed.Count - listed);
+                }
+            }
+
+            // The details go only to the trace log. The message box points the user there
+            // instead of showing the exceptions.
+            message.Append("\n\nSelect 'Help' and then 'Diagnostic Log...' from the menu for details.");
+
+            MessageBox.Show(message.ToString(),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -304,6 +391,94 @@
             }
 
             return container.GetService(serviceType);
+        }
+        #endregion
+
+        #region Command list
+        /// <summary>
+        /// Splits the command text into single commands and pairs each with its arguments.
+        /// </summary>
+        /// <param name="command">The command text, one command per line.</param>
+        /// <param name="arguments">The arguments text. May be null.</param>
+        /// <returns>The commands in line order; empty if there is nothing to run.</returns>
+        private static List<CommandEntry> ParseCommands(string command, string arguments)
+        {
+            List<CommandEntry> entries = new List<CommandEntry>();
+
+            if (string.IsNullOrEmpty(command))
+            {
+                return entries;
+            }
+
+            string[] commandLines = command.Split(LineBreaks, StringSplitOptions.None);
+            if (commandLines.Length == 1)
+            {
+                // A command without line breaks is passed on exactly as it was entered.
+                entries.Add(new CommandEntry(1, command, arguments));
+                return entries;
+            }
+
+            string[] argumentLines = string.IsNullOrEmpty(arguments)
+                ? new string[0]
+                : arguments.Split(LineBreaks, StringSplitOptions.None);
+
+            for (int i = 0; i < commandLines.Length; i++)
+            {
+                string line = commandLines[i].Trim();
+
+                // A blank line is skipped along with its arguments line, so the commands below it
+                // keep the arguments that stand next to them.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string lineArguments = i < argumentLines.Length ? argumentLines[i].Trim() : null;
+                entries.Add(new CommandEntry(i + 1, line, lineArguments));
+            }
+
+            if (entries.Count == 1)
+            {
+                // Only blank lines surround this command, so all of the arguments are meant for it.
+                entries[0] = new CommandEntry(entries[0].LineNumber, entries[0].Command, arguments);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// One command of the list, together with the arguments that belong to it.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            public CommandEntry(int lineNumber, string command, string arguments)
+            {
+                LineNumber = lineNumber;
+                Command = command;
+                Arguments = arguments;
+            }
+
+            /// <summary>The line of the command text this command stands on, counted from 1.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>The URI/Process to start.</summary>
+            public string Command { get; private set; }
+
+            /// <summary>The arguments for the Process. May be null.</summary>
+            public string Arguments { get; private set; }
+
+            /// <summary>The text that names this command in the failure message.</summary>
+            public string DisplayText
+            {
+                get
+                {
+                    string text = Command.Length > MaxListedCommandLength
+                        ? Command.Substring(0, MaxListedCommandLength) + "..."
+                        : Command;
+
+                    return string.Format("Line {0}: {1}", LineNumber, text);
+                }
+            }
         }
         #endregion
 
